The colour legend pages its columns without knowing how many of them actually fit. The right arrow appears as soon as there is more than one column, even when every column is already on screen. Paging right keeps going until only the last column is left, with empty space beside it. The rightmost column can also run under the right arrow and be cut off. When the legend gets wider, or loses colours, the paging position stays put and can leave the area blank. Paging should stop once the last column is fully visible, and no column should be half hidden.

The legend lays its fields out in columns of colorsPerColumn. Each column takes LegendMinDist pixels of width, and the next one starts wMinDist + hDistance further right. startColumn is the index of the first shown column. In ArrangeLegendFarbFields every field in a column left of startColumn is hidden, and everything else is shifted left by startColumn slots. The existing comment there says plainly that columns to the right stay visible and may extend past the right edge of panel2. Nothing in the layout ever looks at the width of panel2.

The paging checks reflect that. _btnScrollRight_Click and CheckEndColButton both compare (_colorFields.Count - 1) / colorsPerColumn, which is the index of the last column, against startColumn. So the right arrow is visible whenever the last column is not also the first shown column. Whether the columns fit is never considered. The left side is fine: CheckStartColButton shows the left arrow only while startColumn is above zero, and that is the right rule.

Here is a concrete case with 10 fields and 4 per column, so three columns. Suppose LegendMinDist is 100 and panel2 is 600 pixels wide. The columns start at 30, 150 and 270 and end by 370, so everything fits. The present code still shows the right arrow, because 2 > 0. Two clicks move startColumn to 2. Columns 0 and 1 are then hidden, and column 2 sits alone at left 30 with the rest of the panel empty. That paging only hides information.

The opposite case is just as real. With 20 fields there are five columns. At startColumn 0 the fifth column starts at 30 + 4 * 120 = 510 and ends at 610. That is past the 600-pixel panel and also under the right arrow, which is docked right and 16 wide, so its area begins at 584. That column is drawn cut off but counts as shown.

There is also a stale position. As far as I can tell, startColumn is moved only by the scroll handlers, so it survives rebuilds and resizes. The field comment says the scroll buttons move it, and nothing in the layout resets it. Say the user pages to startColumn 2 and then colours are deleted until six fields remain, which is two columns. Every field then has curCol < 2, so all are hidden. CheckStartColButton shows the left arrow and CheckEndColButton hides the right one, and the legend area is empty apart from an arrow. Widening the control has a milder version of the same problem: columns stay hidden on the left even though there is now room for them.

All three problems have one cause: the legend has no idea how many columns fit. So the fix is to compute that number once and derive everything from it. I will add a small helper that takes the client width of panel2, subtracts borderLeft and the width of _btnScrollRight, and returns how many columns fit completely. The first column needs wMinDist, and each further one needs wMinDist + hDistance, so the count is (available - wMinDist) / (wMinDist + hDistance) + 1. If the available width is smaller than one column, the helper returns 1. A very narrow legend then still shows one column, even if clipped, rather than nothing.

A second helper turns that into the highest useful start column. It is the column count minus the visible count, never below zero. I compute the column count with the same expression ArrangeLegendFarbFields already uses for colsCount, (Count - 1) / colorsPerColumn + 1. That local has so far been computed and left unused; now it has a job.

ArrangeLegendFarbFields then does three new things. It pulls startColumn back to that limit before positioning anything, which fixes both the stale-position case and the widening case. It also hides columns at or beyond startColumn + visibleCols, so no field is drawn half under the right arrow. Fields to the left stay hidden exactly as before, and positions are computed with the same formula. _btnScrollRight_Click and CheckEndColButton compare against the new limit instead of the last column index. CheckStartColButton and the left scroll handler keep their rule, since the clamp only ever lowers startColumn and never below zero.

I considered an alternative suggested by the existing code: keep the scroll rule and only stop drawing fields past panel2's edge. That removes the clipping but keeps the useless arrow and the near-empty last page. It also does nothing for the stale startColumn. I also considered resetting startColumn to 0 in CreateLegendFarbFields. But that would throw away the user's position every time a day is painted, because painting rebuilds the legend. Clamping keeps the position whenever it is still meaningful.

With the new lines, the first example gives visibleCols = (554 - 100) / 120 + 1 = 4 and a limit of max(0, 3 - 4) = 0. The right arrow is hidden, and all three columns are shown. For 20 fields the limit is 5 - 4 = 1. At startColumn 0, column 4 is hidden because 4 >= 0 + 4, and the arrow invites one click. After that click the columns shown are 1 to 4, with column 4 at 30 + 3 * 120 = 390 and ending at 490. In the shrink case the limit is max(0, 2 - 4) = 0, so startColumn drops to 0, both columns appear, and CheckStartColButton hides the left arrow.

Width now matters to the layout, so it must be re-run when the width changes. The Load handler already hooks SizeChanged of the control to ArrangeLegendFarbFields. panel1 is docked left and panel2 fills the rest, so a width change of the control is a width change of panel2. No new subscription is needed. I only correct the comment that gives height as the sole reason. The startColumn field comment and the CheckEndColButton summary also describe the old rule, so both get rewritten to match.

Some edge cases. CheckEndColButton is reached through the right scroll handler, and the buttons are hidden when there are no fields. Even then the column expression gives 1 for an empty list in C#, because -1 / n truncates to 0, so the helper cannot fail there. colorsPerColumn set to 0 still divides by zero, as it does today; that behaviour is unchanged. A negative LegendMinDist of exactly -20 would make the divisor zero. I do not guard against that, since the setting is a minimum field width. The visibility the method sets at its start is still overridden by the two checks at its end, as the existing comment says.

Callers are unaffected. The year view subscribes to the same events and calls UpdateDateSpan, UpdateAnsichtsArt and SetFarbTool, and none of those signatures or behaviours change. The only visible difference is which fields and arrows are shown for a given width.

A test should pin this down. It should give the legend a known width, set a known number of qualifying colours, and then check which FarbFieldLegend controls in panel2 are Visible and whether the right arrow is visible. Good cases are all columns fitting (no right arrow), one column too many (one click possible, then the arrow disappears), and a shrink after paging (startColumn back at 0 and the fields visible again). Such a test probably has to reach the private fields through the same lookup the year view tests already use for the legend.

@@ -99,8 +99,10 @@
         /// </summary>
         private int colorsPerColumn = Properties.Settings.Default.LegendColorsPerColumn;
         /// <summary>
-        /// Index of the first visible column; the scroll buttons move it, and earlier columns are
-        /// hidden and shifted out of the layout.
+        /// Index of the first visible column; the scroll buttons move it between 0 and the start
+        /// column at which the last column is the rightmost one that still fits, and earlier
+        /// columns are hidden and shifted out of the layout. ArrangeLegendFarbFields pulls it back
+        /// when the legend gets wider or loses columns.
         /// </summary>
         int startColumn = 0;
 
@@ -144,7 +146,8 @@
             DataContainer.Instance.TagesfarbenValueGroups.DataListChanged += TagesfarbenValueGroups_DataListChanged;
             Helper.OptionsChanged += Helper_OptionsChanged;
             _selectedColorField.SelectedFarbeClicked += _selectedColorField_SelectedFarbeClicked;
-            // Every resize re-runs the layout, since row spacing depends on the control height.
+            // Every resize re-runs the layout, since row spacing depends on the control height and
+            // the number of columns that fit depends on its width.
             this.SizeChanged += new EventHandler(FarbLegende_SizeChanged);
             // The new-colour button is shown only when RegistrationInfo.IsStandardVersion is true.
             _btnNewColor.Visible = RegistrationInfo.IsStandardVersion;
@@ -412,6 +415,13 @@
             int count = 0;//Hilfe für Schleife
 
             int wMinDist = Properties.Settings.Default.LegendMinDist; //Mindestfarbfeldbreite (bei 3pt-Schrift kann nur noch gekürzt dargestellt werden)
+            // Number of columns that fit completely between borderLeft and the right scroll
+            // button. After a resize or a rebuild with fewer colours, startColumn is pulled back
+            // so that the last page is always filled and never left empty.
+            int visibleCols = GetVisibleColumnCount();
+            int lastStartColumn = Math.Max(0, colsCount - visibleCols);
+            if (startColumn > lastStartColumn)
+                startColumn = lastStartColumn;
             _btnScrollLeft.Visible = true;
             _btnScrollRight.Visible = true;
             // Example: Height 177, borderTop 0, borderBottom 2, 4 per column gives 175 / 3.7 ≈
@@ -428,9 +438,9 @@
                 curCol = (count - 1) / colorsPerColumn;
                 curRow = (count - 1) % colorsPerColumn;
 
-                // Columns left of startColumn are hidden; columns to the right stay visible and
-                // may extend past the right edge of panel2.
-                if (curCol < startColumn)
+                // Columns left of startColumn are hidden, and so are columns that would not fit
+                // completely in front of the right scroll button.
+                if (curCol < startColumn || curCol >= startColumn + visibleCols)
                     colorField.Visible = false;
                 else
                     colorField.Visible = true;
@@ -565,9 +575,9 @@
 
         private void _btnScrollRight_Click(object sender, EventArgs e)
         {
-            // (Count - 1) / colorsPerColumn is the last column's index; with 10 fields and 4 per
-            // column it is 2, so paging right stops at startColumn 2.
-            if ((_colorFields.Count - 1) / colorsPerColumn > startColumn)
+            // Paging right stops once the last column is fully visible, so the last page keeps
+            // as many columns as fit instead of shrinking to a single one.
+            if (GetLastStartColumn() > startColumn)
             {
                 startColumn++;
                 ArrangeLegendFarbFields();
@@ -589,12 +599,36 @@
         }
 
         /// <summary>
-        /// Shows the right button only while startColumn is below the last column index, using the
-        /// same formula as the scroll handler.
+        /// Number of legend columns that fit completely into panel2 between borderLeft and the
+        /// right scroll button; at least one, so a very narrow legend still shows a column.
+        /// </summary>
+        private int GetVisibleColumnCount()
+        {
+            int wMinDist = Properties.Settings.Default.LegendMinDist;
+            int available = panel2.ClientSize.Width - borderLeft - _btnScrollRight.Width;
+            if (available < wMinDist)
+                return 1;
+            // The first column needs wMinDist, every further one wMinDist + hDistance.
+            return (available - wMinDist) / (wMinDist + hDistance) + 1;
+        }
+
+        /// <summary>
+        /// Highest useful startColumn: the one at which the last column is the rightmost column
+        /// that still fits completely.
+        /// </summary>
+        private int GetLastStartColumn()
+        {
+            int colsCount = (_colorFields.Count - 1) / colorsPerColumn + 1;
+            return Math.Max(0, colsCount - GetVisibleColumnCount());
+        }
+
+        /// <summary>
+        /// Shows the right button only while columns are cut off on the right, that is while
+        /// startColumn is below the last useful start column, as in the scroll handler.
         /// </summary>
         private void CheckEndColButton()
         {
-            if ((_colorFields.Count - 1) / colorsPerColumn > startColumn)
+            if (GetLastStartColumn() > startColumn)
             {
                 _btnScrollRight.Visible = true;
             }
